The dashboard job tests check only the first job a page runs: a common object with a connection that was built but never opened. On failure, though, each job disposes and clears the shared connection and adapter, so any later call on the same common object meets what that failure left behind. Nothing checks that case. A job that handles it badly, by throwing or by returning null without setting its own message, goes unnoticed. Each of the ten jobs needs a case showing that a second call fails the same way as the first.

The test class has one helper, Newldcommon, that builds an ldclasslibrary whose gcConn is an OracleConnection that has been constructed but never opened. A second helper, Assertclosedconnection, runs one job inside a clientdashboard. It asserts the null result inside the using block. After the block it asserts that gcErrormessage equals the job's message and that gcConn and moDataadapter are null. Ten facts feed that helper, one per job, each with its own argument list and expected text.

The class comment states the behaviour under test: on an unopened connection the job returns null, sets its own message, and disposes and clears the connection and adapter. A dashboard page calls several jobs in turn over one shared common object, and it can call the same job again. After the first failure that object is not the one Newldcommon builds. By the job's own contract its connection and adapter are gone, and its message field already holds the earlier text. The facts only ever reach the first call, so they say nothing about what a job does when it gets the object in that cleared state.

That gap matters because the two states differ inside the job. With a Closed connection, a check on the connection's State is enough to reach the failure branch. With a null connection, a job that reads State without first testing for null throws a NullReferenceException instead of returning null with its message. A job might also pass through to its failure branch without writing gcErrormessage. Today's facts cannot see that, because on a first call the field holds nothing to confuse with the expected text.

So I want a third helper beside Assertclosedconnection. It builds the common object the same way, opens one dashboard, and calls the job twice in it, as a page would. Between the calls it sets gcErrormessage to null, so the second call has to write the message itself rather than leave the first call's text in place. Both calls must return null. After the dashboard is disposed, the helper asserts the same three things as the existing helper: the expected message, a null gcConn and a null moDataadapter.

I keep the existing helper exactly as it is and add a separate one. I could fold the second call into Assertclosedconnection, since that would cover every job with no new facts. But then one failing fact would not say which call went wrong. I would also have to reword what that helper asserts and when, and its comment about running the asserts after the using block would need rework. Separate facts named with a repeated_call suffix keep the first-call checks untouched and make each failure point at one scenario.

I also considered setting gcConn to null by hand before a single call, which is simpler. It would test a state I assume the job leaves behind, not the one it actually leaves. Running the job twice takes whatever the first call really left, whether that is a null connection, a disposed one, or an adapter the job forgot to clear. I deliberately do not assert, between the two calls, that gcConn is already null. The existing helper checks the fields only after the dashboard is disposed, so whether the job itself or the dashboard's disposal clears them is not pinned today. A mid-way assert would tighten that in a way the current tests do not, and it would not serve this case.

Here is one job worked through. For Qtrlysettle called with an empty string, "'CLIENT ONE'" and the common object, the present fact sees a null result, gcErrormessage equal to "CONNECTION CLOSED." and both fields null. In the new fact the first call gives the same. The helper then nulls gcErrormessage and calls Qtrlysettle again on the same object, which is probably now holding a null gcConn. If the job tests for a missing connection, the second call returns null, gcErrormessage is "CONNECTION CLOSED." again, and the fields stay null, so the fact passes. If the job dereferences the connection without that test, the exception escapes the lambda and the fact fails at the second call. If the job returns null but skips the message, Assert.Equal reports "CONNECTION CLOSED." expected against null.

The second example is ccmClientmaster with 1, the common object and "CL001". Its expected text is "301|" followed by ldmessages.exdatabaseconnectionmissing, and getInternetTradingvolume reads its text from ResourcesMsg.MessageResource.NO_SERVER_CONNECTION. I reuse those expressions as they stand, so both new facts compare against exactly what the present facts compare against. A job that builds its message differently on the second path shows up as a mismatch.

Each new fact repeats its job's lambda from the matching closed-connection fact, with the same arguments, ldStart and ldEnd. The two cases for a job then differ only in the helper they call. I place the new facts in groups directly after the facts for the jobs they repeat, so each pair stays close for anyone reading down the class. Hoisting the lambdas into shared fields would avoid the duplication, but it would change every existing fact for no gain in coverage, and the file's style is one expression-bodied fact per case.

Two comments become incomplete. The header comment says a second helper runs one job and that each fact supplies only the job call and message. I extend it to describe the third helper: two calls in one dashboard, the message cleared between them, and the same three assertions on the outcome. The class comment describes only the first call, so I add a sentence saying that a page calling the job again hands it the object as the first call left it, and the job must fail the same way rather than throw.

Nothing used by other code changes here. Newldcommon, Assertclosedconnection and the ten existing facts keep their names, bodies and expected texts, so no existing check is loosened. The new helper calls only members the file already uses: the Func shape, clientdashboard's job methods, the ldclasslibrary fields, and the Assert.Null and Assert.Equal calls from xUnit. No new import is needed.

What the new facts pin down is narrow. For every job, a call on the common object after a failed call on the same object returns null rather than throwing, writes that job's own message again, and leaves neither a connection nor a data adapter on the object once the dashboard is gone. That is ten new facts, one per job, next to the ten that already cover the first call.

@@ -1,9 +1,12 @@
 /*
  * Checks how each dashboard job fails when handed a shared common object whose Oracle connection
- * was built but never opened. One helper builds that object. A second runs one job inside a
- * dashboard that is then disposed, and asserts three things: the null result, the job's own error
- * text, and that the connection and data adapter fields end up null. Each fact supplies only the
- * job call with its arguments and the message that job is expected to set.
+ * was built but never opened, and how it fails again when called a second time on the common
+ * object that the first call left behind. One helper builds that object. A second runs one job
+ * inside a dashboard that is then disposed, and asserts three things: the null result, the job's
+ * own error text, and that the connection and data adapter fields end up null. A third runs the
+ * job twice in one dashboard, clearing the error text between the calls, and asserts the same
+ * three things of the second call. Each fact supplies only the job call with its arguments and
+ * the message that job is expected to set.
  */
 using System;
 using Ldcommon;
@@ -14,7 +17,9 @@
 {
 	// Each job called as a dashboard page calls it, on a connection that is never opened and with no
 	// adapter, as an earlier job leaves it: the job returns null with its own message and disposes and
-	// clears the connection and adapter.
+	// clears the connection and adapter. A page that calls the job again hands it the common object as
+	// the first call left it, and the second call must fail the same way, with the same message,
+	// rather than throw.
 	public class jobtests
 	{
 		/// <summary>
@@ -58,6 +63,28 @@
 			Assert.Null(loLdcommon.moDataadapter);
 		}
 
+		/// <summary>
+		/// Runs the job twice in one dashboard on one common object, so the second call meets
+		/// whatever the first call's failure left behind rather than a freshly built object.
+		/// </summary>
+		private static void Assertrepeatedcall(Func<clientdashboard, ldclasslibrary, object> toJob, string tcMessage)
+		{
+			ldclasslibrary loLdcommon = Newldcommon();
+			using (clientdashboard loDashboard = new clientdashboard())
+			{
+				Assert.Null(toJob(loDashboard, loLdcommon));
+				// The first call's message is cleared so that the second call has to set its own
+				// message again instead of leaving the earlier one in place.
+				loLdcommon.gcErrormessage = null;
+				Assert.Null(toJob(loDashboard, loLdcommon));
+			}
+			// As in Assertclosedconnection, these asserts see the common object once the dashboard
+			// has also been disposed.
+			Assert.Equal(tcMessage, loLdcommon.gcErrormessage);
+			Assert.Null(loLdcommon.gcConn);
+			Assert.Null(loLdcommon.moDataadapter);
+		}
+
 		[Fact]
 		public void getTurnplusbrok_closed_connection() =>
 			Assertclosedconnection((loDashboard, loLdcommon) => loDashboard.getTurnplusbrok(0, "NSE", 0, "N", 0, 0, ldStart, ldEnd, 0, 1, 1, "", "", "", 0, 0, 0, loLdcommon, "", 1, "", 1, "", 1, "", 1, "", 1, 10, 1, "A001,A002"),
@@ -73,6 +100,16 @@
 				"301|" + ldmessages.exdatabaseconnectionmissing);
 
 		[Fact]
+		public void getTurnplusbrok_repeated_call() =>
+			Assertrepeatedcall((loDashboard, loLdcommon) => loDashboard.getTurnplusbrok(0, "NSE", 0, "N", 0, 0, ldStart, ldEnd, 0, 1, 1, "", "", "", 0, 0, 0, loLdcommon, "", 1, "", 1, "", 1, "", 1, "", 1, 10, 1, "A001,A002"),
+				"Database connection not open");
+
+		[Fact]
+		public void ccmClientmaster_repeated_call() =>
+			Assertrepeatedcall((loDashboard, loLdcommon) => loDashboard.ccmClientmaster(1, loLdcommon, "CL001"),
+				"301|" + ldmessages.exdatabaseconnectionmissing);
+
+		[Fact]
 		public void Ledgerbreakup_closed_connection() =>
 			Assertclosedconnection((loDashboard, loLdcommon) => loDashboard.Ledgerbreakup("", "CL001", ldStart, ldEnd, loLdcommon, "F01"),
 				"Connection opening failed ! Please try again ! If it persists contact Administrator.");
@@ -83,6 +120,16 @@
 				"E6003 - Unable to open the connection to database ... please try again");
 
 		[Fact]
+		public void Ledgerbreakup_repeated_call() =>
+			Assertrepeatedcall((loDashboard, loLdcommon) => loDashboard.Ledgerbreakup("", "CL001", ldStart, ldEnd, loLdcommon, "F01"),
+				"Connection opening failed ! Please try again ! If it persists contact Administrator.");
+
+		[Fact]
+		public void getClientlisttable_repeated_call() =>
+			Assertrepeatedcall((loDashboard, loLdcommon) => loDashboard.getClientlisttable(1, 1, "", "1", "", "", "", loLdcommon),
+				"E6003 - Unable to open the connection to database ... please try again");
+
+		[Fact]
 		public void Qtrlysettle_closed_connection() =>
 			Assertclosedconnection((loDashboard, loLdcommon) => loDashboard.Qtrlysettle("", "'CLIENT ONE'", loLdcommon),
 				"CONNECTION CLOSED.");
@@ -90,6 +137,16 @@
 		[Fact]
 		public void getSmsregister_closed_connection() =>
 			Assertclosedconnection((loDashboard, loLdcommon) => loDashboard.getSmsregister(ldStart, ldEnd, loLdcommon, "xsmsregister.clientcode = 'CL001'"),
+				"CONNECTION NOT OPEN");
+
+		[Fact]
+		public void Qtrlysettle_repeated_call() =>
+			Assertrepeatedcall((loDashboard, loLdcommon) => loDashboard.Qtrlysettle("", "'CLIENT ONE'", loLdcommon),
+				"CONNECTION CLOSED.");
+
+		[Fact]
+		public void getSmsregister_repeated_call() =>
+			Assertrepeatedcall((loDashboard, loLdcommon) => loDashboard.getSmsregister(ldStart, ldEnd, loLdcommon, "xsmsregister.clientcode = 'CL001'"),
 				"CONNECTION NOT OPEN");
 
 		[Fact]
@@ -106,6 +163,16 @@
 				ResourcesMsg.MessageResource.NO_SERVER_CONNECTION);
 
 		[Fact]
+		public void Miscincome_repeated_call() =>
+			Assertrepeatedcall((loDashboard, loLdcommon) => loDashboard.Miscincome("", "CL001", ldStart, ldEnd, loLdcommon, "F01"),
+				"Invalid Connection!");
+
+		[Fact]
+		public void getInternetTradingvolume_repeated_call() =>
+			Assertrepeatedcall((loDashboard, loLdcommon) => loDashboard.getInternetTradingvolume(0, ldStart, ldEnd, "NSE", loLdcommon, 0, "CL001"),
+				ResourcesMsg.MessageResource.NO_SERVER_CONNECTION);
+
+		[Fact]
 		public void Nbfcctrl_closed_connection() =>
 			Assertclosedconnection((loDashboard, loLdcommon) => loDashboard.Nbfcctrl(0, 0, "", ldStart, 1, ldStart, ldEnd, loLdcommon, 0, "CL001"),
 				"No Valid Oracle Connection Provided");
@@ -114,5 +181,15 @@
 		public void getEmailregister_closed_connection() =>
 			Assertclosedconnection((loDashboard, loLdcommon) => loDashboard.getEmailregister(1, ldStart, ldEnd, loLdcommon, "CLIENT ONE", "F01"),
 				"1 - Error! Unable to connect Database!");
+
+		[Fact]
+		public void Nbfcctrl_repeated_call() =>
+			Assertrepeatedcall((loDashboard, loLdcommon) => loDashboard.Nbfcctrl(0, 0, "", ldStart, 1, ldStart, ldEnd, loLdcommon, 0, "CL001"),
+				"No Valid Oracle Connection Provided");
+
+		[Fact]
+		public void getEmailregister_repeated_call() =>
+			Assertrepeatedcall((loDashboard, loLdcommon) => loDashboard.getEmailregister(1, ldStart, ldEnd, loLdcommon, "CLIENT ONE", "F01"),
+				"1 - Error! Unable to connect Database!");
 	}
 }
